Whoever reads a timer's action through ITimerFunctionModel has to work out alone which settings are in force. MacroSetting, SettingBitAndWord and AudioID each depend on a separate switch, and the upper and lower limits exist twice, once for add mode and once for subtract mode. Nothing stops a caller from taking a limit from the wrong mode or a sound that is switched off. Provide one shared way to ask for the macro, bit or word target kind, limits and sound that currently apply, and make the member comments say when each value counts. Existing implementers and callers must keep working unchanged.

ITimerFunctionModel is a flat list of properties, and several of them mean something only in combination. AudioID is the sound played when IsAudioPlay is true. SettingBitAndWord matters only when StatusSetting is true. TimerFunctionSetting selects which value set applies, according to its own comment. The interface states these rules, where it states them at all, in prose, and leaves each reader to turn them into conditions.

The limits are the most awkward part. There is MaxValue beside MinusMaxValue, and MinValue beside MinusMinValue. The Minus pair is documented as used in subtract mode, but the plain pair carries only a short Japanese comment meaning maximum or minimum value. Somebody who needs the upper bound will naturally reach for MaxValue, and in subtract mode that is the wrong property. It compiles, it returns a perfectly plausible data model, and the mistake shows only in how the timer behaves.

The cause is that the selection rule has no home in code. I know that one reader of these settings tests StatusSetting together with the bit setting, while the address provider compares SettingBitAndWord with BitSetting in a condition that does not itself include StatusSetting. The latter may well be guarded further out, which still has to be checked, but it shows how easily the same question gets phrased in two ways.

What I want is a small set of questions that always give the answer in force: does this action set a bit, does it set a word, which macro runs, which limits bound the value, which sound plays. They depend only on properties that the interface already exposes, so they belong right next to it and need nothing from any concrete model.

The obvious alternative is to put these answers on the interface as further properties. I reject that because TimerFunctionModel, in another project, implements ITimerFunctionModel, and every new member would stop it from compiling until it is extended too. Members with default bodies would avoid that, but they depend on a language version and runtime that I cannot assume for this program. Extension methods give callers the same reading experience and ask nothing of implementers.

Another option is to change what the existing properties return, for instance to let MaxValue hand back the subtract limit in subtract mode. That would be wrong here. The two sets are probably kept separate so that an editing screen can show and store both, and the stored settings must not shift under it. The raw properties therefore keep their meaning, and the resolved view stands beside them in a static class named TimerFunctionModelExtensions.

SetsBit and SetsWord both require StatusSetting, so when statuses are not set at all, both are false. That makes three states distinguishable without any additional type: bit, word, or neither. SetsWord compares with WordSetting explicitly and is not written as the negation of SetsBit, because the negation would claim a word write whenever StatusSetting is off.

For the macro and the sound I return a nullable Guid. With IsAudioPlay false and AudioID still holding an identifier, reading AudioID today yields that identifier, and a caller that forgets the switch plays it. GetActiveAudio yields null for the same model, and yields the identifier once IsAudioPlay is true. GetActiveMacro treats RunMacro and MacroSetting the same way. I prefer null to Guid.Empty for the switched-off case, because an empty identifier with the switch on is a different situation: the action is enabled but nothing has been chosen. That empty value passes through untouched, and whoever validates the settings can still detect it.

The limits go through one private helper, SelectLimit, so that maximum and minimum cannot drift apart. Take an action with StatusSetting true, WordSetting and Minus, where MaxValue holds 100 and MinusMaxValue holds 500. A reader who picks MaxValue today gets the 100, which belongs to add mode. GetActiveMaxValue returns the model holding 500. Switch the same action to Add and it returns the 100, while both stored values stay as they are.

Constant returns null for both limits. The interface comments assign one pair to subtract mode and treat the other as the add-mode values, which leaves no pair for a constant, and writing a fixed value has no running total to bound. Outside a word write I return null as well, since adding or subtracting makes sense only for a word; that is my inference from the enum, and it probably matches how the setting screen offers these choices. Null therefore means that no limit applies. It can also arise when the selected property is itself null, and a caller treats both the same way unless it is validating input, in which case it should look at the raw properties.

For a TimerFunctionSetting outside the three known members I throw InvalidOperationException with the value in the message. Returning null there would quietly mean unbounded, so a fourth mode introduced later could let a counter run past its limits without anyone noticing. The exception arises only in the new limit methods and only for a word write, so no existing reader meets it. The same helper receives both candidate limits as arguments, which means both getters run on every call; they are plain property reads on this interface, so I accept that for the simpler shape.

I deliberately do not resolve the amount that is added or subtracted. MinusSubtractionValue clearly belongs to subtract mode, but which property supplies the amount in add mode still has to be checked against the code that performs the write, and a shared method that guesses wrong would be worse than none. Nor do I offer a resolved address: the question answered here is which kind of target is written, and the choice between the address properties can follow once its rules are confirmed. The comments on the new methods claim only what they decide.

The comments on the interface need to agree with this. MacroSetting and SettingBitAndWord should name the switch that makes them count, MaxValue and MinValue should say that they belong to add mode, and the subtract limits should point at the method that chooses between the pairs. Someone browsing the properties then finds the resolved reading from the place where the mistake would be made. No signature on the interface changes, so callers that compare SettingBitAndWord themselves keep their results and can move over at their own pace.

Tests can use a simple stub of the interface. They should pin the combinations of StatusSetting and the bit or word choice, with both predicates false when the switch is off. They should use distinct objects for all four limits and check identity in Add and Minus, so that a swapped maximum and minimum or a swapped mode fails. Null should be pinned for Constant, for a bit write and for StatusSetting off, and the exception for an undefined mode on a word write. For macro and sound, switch off with an identifier set must give null, and switch on with Guid.Empty must give Guid.Empty and not null.

@@ -71,17 +71,23 @@
 	public interface ITimerFunctionModel {
 		bool RunMacro { get; }
 
-		// macro・notification
+		/// <summary>
+		/// macro・notification. Meaningful only while RunMacro is true; see GetActiveMacro.
+		/// </summary>
 		Guid MacroSetting { get; }
 
 		// ステータスの設定を行うならtrue
 		bool StatusSetting { get; }
 
-		// ステータスを個別に設定
+		/// <summary>
+		/// ステータスを個別に設定. Meaningful only while StatusSetting is true; see SetsBit and
+		/// SetsWord.
+		/// </summary>
 		SettingBitAndWordType SettingBitAndWord { get; }
 
 		/// <summary>
-		/// Add, Minus and Constant select which value set below applies.
+		/// Add, Minus and Constant select which value set below applies. For the limits,
+		/// GetActiveMaxValue and GetActiveMinValue make that choice; Constant has none.
 		/// </summary>
 		TimerFunctionSettingType TimerFunctionSetting { get; }
 
@@ -104,19 +110,23 @@
 		/// </summary>
 		IDataModel MinusSubtractionValue { get; }
 
-		// 最大値
+		/// <summary>
+		/// 最大値. Upper bound used in add mode.
+		/// </summary>
 		IDataModel MaxValue { get; }
 
 		/// <summary>
-		/// Upper bound used in subtract mode.
+		/// Upper bound used in subtract mode; GetActiveMaxValue picks between this and MaxValue.
 		/// </summary>
 		IDataModel MinusMaxValue { get; }
 
-		// 最小値
+		/// <summary>
+		/// 最小値. Lower bound used in add mode.
+		/// </summary>
 		IDataModel MinValue { get; }
 
 		/// <summary>
-		/// Lower bound used in subtract mode.
+		/// Lower bound used in subtract mode; GetActiveMinValue picks between this and MinValue.
 		/// </summary>
 		IDataModel MinusMinValue { get; }
 
@@ -124,8 +134,74 @@
 		bool IsAudioPlay { get; }
 
 		/// <summary>
-		/// Sound played when IsAudioPlay is true.
+		/// Sound played when IsAudioPlay is true; see GetActiveAudio.
 		/// </summary>
 		Guid AudioID { get; }
 	}
+
+	/// <summary>
+	/// Reads the settings of a timer's action that are in force, so that callers need not pair
+	/// each value with its switch or mode themselves.
+	/// </summary>
+	public static class TimerFunctionModelExtensions {
+		/// <summary>
+		/// True when the action sets statuses as bits.
+		/// </summary>
+		public static bool SetsBit( this ITimerFunctionModel model ) {
+			return model.StatusSetting && model.SettingBitAndWord == SettingBitAndWordType.BitSetting;
+		}
+
+		/// <summary>
+		/// True when the action sets statuses as words.
+		/// </summary>
+		public static bool SetsWord( this ITimerFunctionModel model ) {
+			return model.StatusSetting && model.SettingBitAndWord == SettingBitAndWordType.WordSetting;
+		}
+
+		/// <summary>
+		/// The macro to run, or null when RunMacro is false.
+		/// </summary>
+		public static Guid? GetActiveMacro( this ITimerFunctionModel model ) {
+			return model.RunMacro ? model.MacroSetting : (Guid?)null;
+		}
+
+		/// <summary>
+		/// The upper bound of the current mode, or null when no limit applies.
+		/// </summary>
+		public static IDataModel GetActiveMaxValue( this ITimerFunctionModel model ) {
+			return SelectLimit( model, model.MaxValue, model.MinusMaxValue );
+		}
+
+		/// <summary>
+		/// The lower bound of the current mode, or null when no limit applies.
+		/// </summary>
+		public static IDataModel GetActiveMinValue( this ITimerFunctionModel model ) {
+			return SelectLimit( model, model.MinValue, model.MinusMinValue );
+		}
+
+		/// <summary>
+		/// The sound to play, or null when IsAudioPlay is false.
+		/// </summary>
+		public static Guid? GetActiveAudio( this ITimerFunctionModel model ) {
+			return model.IsAudioPlay ? model.AudioID : (Guid?)null;
+		}
+
+		// Limits apply only when a word is added to or subtracted from.
+		private static IDataModel SelectLimit( ITimerFunctionModel model, IDataModel addLimit, IDataModel minusLimit ) {
+			if( !model.SetsWord() ) {
+				return null;
+			}
+
+			switch( model.TimerFunctionSetting ) {
+				case TimerFunctionSettingType.Add:
+					return addLimit;
+				case TimerFunctionSettingType.Minus:
+					return minusLimit;
+				case TimerFunctionSettingType.Constant:
+					return null;
+				default:
+					throw new InvalidOperationException( "Unknown timer function setting: " + model.TimerFunctionSetting );
+			}
+		}
+	}
 }
